Opening the party-editing screen again on the same controller piles up what the last opening left behind. Every button gets another handler, so one tap on a party arrow or the start button acts more than once. The tutorial start button is copied from the previous copy, an old fever panel can stay up, and an unfinished party slide keeps running into the rebuilt screen. However often the screen is set up, each control should act once per tap, with the start button assigned in the scene back in use outside the tutorial, and nothing stale left over.

The controller is written as if its setup can run more than once, but only part of it honours that. The tutorial branch destroys an earlier copy of the battle button, and its comment says this is so that calling Init again does not stack copies. The class summary, on the other hand, says outright that the handlers are subscribed once per Init call. Nothing keeps the result of those Subscribe calls, so nothing can take the earlier handlers away.

The consequence is easiest to see on the right arrow. Its click stream runs SetChangeParty(true). After one Init, a tap makes one call. After a second Init on the same component, the same tap passes two identical filters and makes two calls. Each call probably moves the party index by one, so starting from party 0 the user lands on 2 instead of 1, with two slides started together. With the new wiring, the second Init drops the first subscription before making its own, so the tap makes one call and lands on 1.

The start button has the same fault with a worse effect, because each handler starts ChangeQuestAction as a coroutine. Two Inits in the multi lobby give two quest-start coroutines for one tap today. The isChanging check may hide the second one if the first sets that flag early enough, but I don't want a quest start to rest on that ordering.

The direct remedy is to hold every subscription SetButton makes in one CompositeDisposable and clear it at the top of the method. Clear disposes what is held and leaves the container usable, which is what a repeated setup needs. Calling Dispose on it instead would be wrong, since anything added afterwards would be disposed at once.

I considered a flag that skips SetButton after the first run. That would be shorter, but the method does more than subscribe: it picks a branch by scene, checks whether the tutorial is running and fills in the fever figures. Skipping it would leave a second opening with the first opening's choices. Removing all listeners from each button is also possible, but it would remove listeners that other components may have attached. Disposing only our own subscriptions is narrower.

Since every click subscription has to be collected, I also stop repeating the filter. The same condition is written out for nearly every button, and wrapping each copy separately would make it easy to miss one. A single SetClickEvent method takes the button and the action, applies the filter, keeps First().Repeat(), and stores the result. The formation button is the exception: its filter deliberately leaves out isChanging. I keep that difference with an optional argument, so formation mode opens under the same conditions as today.

The party name field needs the same care although it is not a button. Its end-edit handler either stores the typed name or puts the stored partyName back. Running that twice gives the same text, so the fault is quieter, but the handlers still accumulate. I leave the body alone and only collect the subscription.

The tutorial copy has a subtler problem. The comment there says BattlStartButton is rebound to the clone, so on the next Init the Instantiate call copies the clone rather than the button from the scene. Destroy takes effect at the end of the frame, so the copy still succeeds, but it brings along whatever has been attached to the clone. The tutorial cursor is probably one of those children, so a second setup would show a copied cursor beside the new one. I therefore remember the scene's button the first time and point BattlStartButton back at it at the start of each setup.

That restoration also matters when the tutorial has ended between two openings. Today the ordinary solo branch would then subscribe to the leftover clone. After the change it subscribes to the scene's button, and the clone is destroyed whichever branch runs. I leave TutorialCursol out of that shared cleanup: another tutorial may own a cursor at that moment, so only the tutorial branch should deal with it.

The fever panel belongs to the same cleanup. Setup builds one when the rare-monster conditions hold, without first removing a panel from an earlier opening. The removal has to come before the condition, not inside it. If the user's fever count has dropped to 0 since the last opening, no new panel is built, and an old one would otherwise stay on screen with outdated numbers. FeverTimeInfo is then null, the state it probably has anyway before any panel is made.

The remaining piece is the slide between parties. Its coroutine ends by placing both views, destroying the collider and switching back input on, after which the next view becomes the current one. If Init runs while it is still moving, the current object is probably already the freshly built view, and the late ending would throw that away. Letting the slide finish first would mean turning Init into something its callers must wait for, so I stop it instead: the coroutine is stopped, the incoming view is destroyed, and the collider and back input are released.

I track the slide with a boolean as well as the Coroutine handle. A coroutine runs up to its first yield inside StartCoroutine, so a long enough frame could finish the whole slide before the handle is assigned. A non-null handle would then wrongly suggest a slide in progress. The flag is raised before the start and lowered in the release step, so it is right in that case too. It also holds if the game object is deactivated mid-slide and the coroutine never reaches its ending.

Nothing other classes depend on needs to move. UnitMove is read by the party unit controller and GetVecInterpolation is called by the main unit controller, and both keep their shape. BattlStartButton remains a public field and still refers to the clone during the tutorial. The visible difference is that a later setup outside the tutorial refers to the scene's button again. Whether anything holds on to TutorialBattleButtonObj after the tutorial still has to be checked.

A test should call Init twice and then click each control once, expecting one party change per arrow and one quest start. It should repeat the solo setup in the tutorial and expect a single clone with a single cursor, then repeat it with the tutorial finished and expect BattlStartButton to be the scene's object. For the fever panel, a second setup with a count of 0 should leave none. Finally, an Init halfway through a slide should leave one party view, no collider and working back input, while a slide left alone should end exactly as it does now.

@@ -15,8 +15,9 @@
 using UniRx;
 
 /// <summary>
-/// Singleton controller; its handlers are subscribed once per Init call, and the coroutines run on
-/// this component.
+/// Singleton controller. Init may run again on the same component: it first ends an unfinished
+/// party slide, and SetButton drops the handlers of the previous call, so each control has one
+/// handler at a time. The coroutines run on this component.
 /// </summary>
 public class UnitChangeControllerV2 : Singleton<UnitChangeControllerV2> {
 	/// <summary>
@@ -46,6 +47,24 @@
 
 	float AnimationTime = 0.3f;
 
+	/// <summary>
+	/// Every subscription made by SetButton. It is cleared at the start of SetButton, so a repeated
+	/// Init replaces the handlers instead of adding to them.
+	/// </summary>
+	private CompositeDisposable ButtonEvents = new CompositeDisposable();
+
+	/// <summary>
+	/// The start button assigned in the scene. BattlStartButton points to a clone of it during the
+	/// tutorial, so the original is kept here.
+	/// </summary>
+	private Button SceneBattleStartButton;
+
+	/// <summary>
+	/// True from the start of a party slide until ReleasePartySlide.
+	/// </summary>
+	private bool isPartySliding = false;
+	private Coroutine PartySlideCoroutine;
+
 
 	/// <summary>
 	/// The order matters. Mode must be set before SetButton and the party-change code read it.
@@ -53,6 +72,10 @@
 	/// built the party view.
 	/// </summary>
 	public void Init() {
+		// A slide that is still running would replace the party view built below, so it is ended
+		// before anything else.
+		StopPartySlide();
+
 		// モード別に初期化
 		Singleton<UnitChangeV2Data>.Instance.Mode = Singleton<GameSceneManager>.Instance.nowSceneName == SCENE_NAME.UnitV2 ? UnitChangeV2Data.UnitMode.UNIT_SELECT : UnitChangeV2Data.UnitMode.NONE;
 
@@ -125,23 +148,29 @@
 	/// </summary>
 	private void SetButton()
 	{
+		// 前回登録したイベントを破棄
+		ButtonEvents.Clear();
+
+		// An earlier tutorial setup may have left BattlStartButton on its clone, so it is pointed
+		// back at the scene's own button.
+		if (SceneBattleStartButton == null)
+		{
+			SceneBattleStartButton = BattlStartButton;
+		}
+		BattlStartButton = SceneBattleStartButton;
+
 		// 出撃ボタン
 		if(Singleton<GameSceneManager>.Instance.nowSceneName == SCENE_NAME.Solo)
 		{
-			// In the tutorial, the battle button is cloned under the tutorial overlay's Button
-			// object at the same screen position. BattlStartButton is then rebound to the clone,
-			// so the subscription below attaches to the clone rather than the original.
+			// Any earlier clone is destroyed first, also when the tutorial has ended since.
+			ClearTutorialBattleButton();
+
+			// In the tutorial, the scene's battle button is cloned under the tutorial overlay's
+			// Button object at the same screen position. BattlStartButton is then rebound to the
+			// clone, so the handler below attaches to the clone rather than the original.
 			if (Singleton<SoloManager>.Instance.IsTutorial())
 			{
 				// チュートリアル
-				if (Singleton<SoloObject>.Instance.TutorialBattleButtonObj != null)
-				{
-					// Any earlier clone is destroyed first, so calling Init again does not stack
-					// copies.
-					Destroy(Singleton<SoloObject>.Instance.TutorialBattleButtonObj);
-					Singleton<SoloObject>.Instance.TutorialBattleButtonObj = null;
-				}
-
 				Singleton<SoloObject>.Instance.TutorialBattleButtonObj = Instantiate(BattlStartButton.gameObject) as GameObject;
 				Singleton<SoloObject>.Instance.TutorialBattleButtonObj.transform.SetParent(Singleton<SoloTutorialController>.Instance.Button.transform);
 				RectTransform ButtonRt = Singleton<SoloObject>.Instance.TutorialBattleButtonObj.GetComponent<RectTransform>();
@@ -162,15 +191,11 @@
 				CursolRt.localPosition = new Vector3 (0, 100f, 0);
 
 
-				// This filter pattern repeats for most buttons in this method. Clicks are dropped
-				// while a scene change is in progress, with two or more touches, or while Escape
-				// is held. First().Repeat() takes one passing click, then resubscribes.
-				BattlStartButton.OnClickAsObservable().Where(_ => !Singleton<GameSceneManager>.Instance.isChanging && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Repeat().Subscribe(
-				_ => {
+				SetClickEvent(BattlStartButton, () => {
 					// The tutorial root is hidden before the quest-start coroutine runs.
 					Singleton<SoloTutorialController>.Instance.Root.SetActive(false);
 
-					StartCoroutine(Singleton<UnitMainV2Controller>.Instance.ChangeQuestAction());
+					StartQuest();
 				});
 
 				if(Singleton<GameDataManager>.Instance.userData.Tutorial == 26)
@@ -182,15 +207,15 @@
 			}
 			else
 			{
-				BattlStartButton.OnClickAsObservable().Where(_ => !Singleton<GameSceneManager>.Instance.isChanging && Input.touchCount < 2  && !Input.GetKey(KeyCode.Escape)).First().Repeat().Subscribe(
-				_ => {
-					StartCoroutine(Singleton<UnitMainV2Controller>.Instance.ChangeQuestAction());
-
-				});
+				SetClickEvent(BattlStartButton, StartQuest);
 			}
 
 		}
         else if(Singleton<GameSceneManager>.Instance.nowSceneName == SCENE_NAME.MultiLoby || Singleton<GameSceneManager>.Instance.nowSceneName == SCENE_NAME.Mypage) {
+            // Removed before the check below, so a panel from an earlier Init does not stay up once
+            // the bonus no longer applies.
+            ClearFeverTimeInfo();
+
             //レアモンスターイベント中のボーナス
             if(EventTimeManager.CheckRareMonsterEventTime() && Singleton<GameDataManager>.Instance.userMultiFeverTimeNum != 0 && EventTimeManager.CheckRareMonsterBonusFlag() && Singleton<UnitMainV2Data>.Instance.EventType != GameDataManager.EventType.Raid) {
                 // The fever info panel is created only when all four hold: the rare-monster event
@@ -222,25 +247,16 @@
             }
 
 
-            BattlStartButton.OnClickAsObservable().Where(_ => !Singleton<GameSceneManager>.Instance.isChanging && Input.touchCount < 2  && !Input.GetKey(KeyCode.Escape)).First().Repeat().Subscribe(
-            _ => {
-				StartCoroutine(Singleton<UnitMainV2Controller>.Instance.ChangeQuestAction());
-			});
+            SetClickEvent(BattlStartButton, StartQuest);
 		}
 		else if(Singleton<GameSceneManager>.Instance.nowSceneName == SCENE_NAME.UnitV2){
             // In the unit scene this button opens formation mode instead of starting a quest.
-            // Unlike the others, this filter does not check isChanging.
-            FormationBtn.OnClickAsObservable().Where(_ => Input.touchCount < 2  && !Input.GetKey(KeyCode.Escape)).First().Repeat().Subscribe(
-                _ => {
-                    InitFormationMode();
-                });
+            // Unlike the others, its clicks are not checked against isChanging.
+            SetClickEvent(FormationBtn, InitFormationMode, false);
 		}
         else if(Singleton<GameSceneManager>.Instance.nowSceneName == SCENE_NAME.GuildRaid)
         {
-            BattlStartButton.OnClickAsObservable().Where(_ => !Singleton<GameSceneManager>.Instance.isChanging && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Repeat().Subscribe(
-                _ => {
-                    StartCoroutine(Singleton<UnitMainV2Controller>.Instance.ChangeQuestAction());
-                });
+            SetClickEvent(BattlStartButton, StartQuest);
         }
 		else
 		{
@@ -254,29 +270,23 @@
 		if(PlayerChangeButton!=null){
 			// Unlike the other buttons, PlayerChangeButton is null-checked, so it may be left
 			// unassigned in a scene.
-			PlayerChangeButton.OnClickAsObservable().Where(_ => !Singleton<GameSceneManager>.Instance.isChanging && Input.touchCount < 2  && !Input.GetKey(KeyCode.Escape)).First().Repeat().Subscribe(
-			_ => {
+			SetClickEvent(PlayerChangeButton, () => {
 				Singleton<UnitChangeV2Instance>.Instance.InstanceUnitPlayerChange().GetComponent<UnitPlayerChangeController>().Init();
 			});
 		}
 
 		// パーティ変更(右)
-		PartyRightButton.OnClickAsObservable().Where(_ => !Singleton<GameSceneManager>.Instance.isChanging && Input.touchCount < 2  && !Input.GetKey(KeyCode.Escape)).First().Repeat().Subscribe(
-			_ => SetChangeParty(true));
-
+		SetClickEvent(PartyRightButton, () => SetChangeParty(true));
 
 		// パーティ変更(左)
-		PartyLeftButton.OnClickAsObservable().Where(_ => !Singleton<GameSceneManager>.Instance.isChanging && Input.touchCount < 2  && !Input.GetKey(KeyCode.Escape)).First().Repeat().Subscribe(
-			_ => SetChangeParty(false));
+		SetClickEvent(PartyLeftButton, () => SetChangeParty(false));
 
 		// パーティ名変更
 		// Party name edits go through InputPartyName's end-edit handler below; this click handler
 		// does nothing.
-		PartyNameChangeButton.OnClickAsObservable().Where(_ => !Singleton<GameSceneManager>.Instance.isChanging && Input.touchCount < 2  && !Input.GetKey(KeyCode.Escape)).First().Repeat().Subscribe(
-			_ => {
-			});
-
-		InputPartyName.onEndEdit.AsObservable().Subscribe(
+		SetClickEvent(PartyNameChangeButton, () => { });
+
+		ButtonEvents.Add(InputPartyName.onEndEdit.AsObservable().Subscribe(
 			a => {
 				// Despite its name, this flag becomes true once any character other than an ASCII
 				// space or an ideographic space (12288, U+3000) is found.
@@ -296,7 +306,87 @@
 				} else {
 					InputPartyName.text = Singleton<UnitMainV2Data>.Instance.CloneData[Singleton<UnitMainV2Data>.Instance.CurrentPartyNum].partyName;
 				}
-			});
+			}));
+	}
+
+	/// <summary>
+	/// ボタンのクリックイベントを登録する
+	/// Clicks are dropped with two or more touches, while Escape is held, and, unless
+	/// isCheckChanging is false, while a scene change is in progress. First().Repeat() takes one
+	/// passing click, then resubscribes.
+	/// </summary>
+	private void SetClickEvent(Button button, Action action, bool isCheckChanging = true)
+	{
+		ButtonEvents.Add(button.OnClickAsObservable().Where(_ => (!isCheckChanging || !Singleton<GameSceneManager>.Instance.isChanging) && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).First().Repeat().Subscribe(
+			_ => action()));
+	}
+
+	/// <summary>
+	/// クエストを開始する
+	/// </summary>
+	private void StartQuest()
+	{
+		StartCoroutine(Singleton<UnitMainV2Controller>.Instance.ChangeQuestAction());
+	}
+
+	/// <summary>
+	/// チュートリアル用に複製した出撃ボタンを破棄する
+	/// </summary>
+	private void ClearTutorialBattleButton()
+	{
+		if (Singleton<SoloObject>.Instance.TutorialBattleButtonObj != null)
+		{
+			Destroy(Singleton<SoloObject>.Instance.TutorialBattleButtonObj);
+			Singleton<SoloObject>.Instance.TutorialBattleButtonObj = null;
+		}
+	}
+
+	/// <summary>
+	/// フィーバー情報の表示を破棄する
+	/// </summary>
+	private void ClearFeverTimeInfo()
+	{
+		if (Singleton<UnitMainV2Object>.Instance.FeverTimeInfo != null)
+		{
+			Destroy(Singleton<UnitMainV2Object>.Instance.FeverTimeInfo.gameObject);
+			Singleton<UnitMainV2Object>.Instance.FeverTimeInfo = null;
+		}
+	}
+
+	/// <summary>
+	/// 途中のパーティ切り替えを中断する
+	/// CurrentPartyNum already holds the new party, so only the incoming view is thrown away.
+	/// </summary>
+	private void StopPartySlide()
+	{
+		if (!isPartySliding)
+		{
+			return;
+		}
+
+		if (PartySlideCoroutine != null)
+		{
+			StopCoroutine(PartySlideCoroutine);
+			PartySlideCoroutine = null;
+		}
+
+		if (Singleton<UnitChangeV2Object>.Instance.NextPartyObject != null)
+		{
+			Destroy(Singleton<UnitChangeV2Object>.Instance.NextPartyObject);
+			Singleton<UnitChangeV2Object>.Instance.NextPartyObject = null;
+		}
+
+		ReleasePartySlide();
+	}
+
+	/// <summary>
+	/// パーティ切り替え中の入力制限を解除する
+	/// </summary>
+	private void ReleasePartySlide()
+	{
+		isPartySliding = false;
+		Singleton<UnitChangeV2Instance>.Instance.DestroyUnitCollider();
+		Singleton<BackButtonManager>.Instance.SetEneble(true);
 	}
 
 
@@ -480,7 +570,10 @@
 		// Models are destroyed and rebuilt for the new party before the slide starts.
 		Singleton<UnitChangeModelControllerV2>.Instance.Init();
 
-		StartCoroutine(ChangePartyCoroutine(isDir));
+		// The flag is set first because the coroutine runs up to its first yield inside
+		// StartCoroutine and may already finish there.
+		isPartySliding = true;
+		PartySlideCoroutine = StartCoroutine(ChangePartyCoroutine(isDir));
 	}
 
 	/// <summary>
@@ -521,8 +614,7 @@
 		CurrentRt.localPosition = new Vector3(-NextPosX, CurrentRt.localPosition.y, CurrentRt.localPosition.z);
 		NextRt.localPosition    = new Vector3( CurrentPosX, NextRt.localPosition.y, NextRt.localPosition.z);
 
-		Singleton<UnitChangeV2Instance>.Instance.DestroyUnitCollider();
-		Singleton<BackButtonManager>.Instance.SetEneble(true);
+		ReleasePartySlide();
 
 		// The old view is destroyed and the next one becomes current. NextPartyObject is cleared
 		// so a later change starts fresh.
